After Reset, a character can still be marked as digging, gathering, transforming or doing a task action, because only some of the action flags are cleared. IsIdle then keeps answering false for a character that has nothing left to do, and a leftover request can start an old animation later. Reset should leave no action either requested or playing. Client code should also be able to end just the current action, without disturbing movement, combat or the transfigured state. What IsIdle counts as busy must stay exactly as it is today.

Reset treats the action flags unevenly. Its action part clears both sides of the two fishing actions and of IsUseGood, but for IsTrans, IsWabao, IsJieBai_1 and IsJieBai_2 it clears only the request and leaves the matching playing flag alone. For mounting it does the reverse: IsMounting goes to false while IsMount stays. The gathering flags and the task action are not touched on either side. The comment at the top of Reset even names several of these as keeping their values, so the gap is known but nothing there justifies it.

The consequence shows up in IsIdle. It checks every playing flag, including eight that Reset never clears: IsTransing, IsWabaoing, IsCaiJiing, IsCaiJiing_1, IsJieBai_1ing, IsJieBai_2ing, IsTaskAniming and IsInductiveing. It also counts the request IsTaskAnim as busy, and Reset leaves that one set too. So a character can come out of Reset and still be reported as occupied by something that Reset was meant to end.

Take a standing character that is digging, with IsWabao and IsWabaoing both true and every other busy flag false. Under the present lines Reset sets IsWabao to false and leaves IsWabaoing true, so IsIdle returns false afterwards. It goes on returning false until some other code happens to clear the flag. Under the new lines both flags are false after Reset and IsIdle returns true, which is what a reset character should report.

The request side fails differently. Suppose IsCaiJi is true but gathering has not begun, so IsCaiJiing is false. Today Reset leaves IsCaiJi true, and IsIdle still says true because that request is not one of the two it checks. The stale request simply waits for whoever reads it next, and the task cell in the side box branches on exactly that flag. With the new lines IsCaiJi is false after Reset, so neither the view nor the interface acts on an action that no longer exists.

This matters because CharacterView asks IsIdle, together with the owner not being dead and IsDroping being off, before it goes on. That is probably the path that returns a character to its standing animation. A playing flag that survives Reset therefore most likely blocks that path for as long as it stays set, and nothing in the flag itself says that it is out of date.

The smallest answer is to append the twelve missing assignments to Reset. I prefer to give the clearing its own method, StopActions, and have Reset call it. Reset does more than end an action: it switches off IsCombat, sets CanMove to true, zeroes m_Speed and turns IsTransFigure off, which fires a stored m_isTraning callback. Code that only wants to interrupt digging or fishing cannot accept all of that, and without a narrower operation it has to know the right pair of flags and clear both by hand.

StopActions clears eleven request flags and twelve playing flags. The extra playing flag is IsInductiveing, which has no plain request beside it. IsInductiveSoul reads as a lasting state, since its comment speaks of a state where the others speak of asking for an animation, and the progress bar code switches it off explicitly. I leave it alone and clear only the playing side. If the state is still on, the view probably starts the default action again by itself, which still has to be checked in RoleView.

IsMount needs a decision as well, because it could be mistaken for the state of being mounted. Its comment describes it as a notification to play the mount animation, in the same words as the other requests, and the progress bar sets it right before choosing AnimName. Reset already clears IsMounting, so keeping the request invites the view to play the same animation again. Clearing the two together is the consistent reading. Any code that reads IsMount as a lasting condition would notice, so its readers deserve a look.

AnimName stays as it is. It is only meaningful next to a request, and once the requests are off nothing should consult it for a new animation. The view may still compare it with whatever clip is running, and I have no reason to take the name away in the middle of that. The next caller that raises a request which needs a name has to supply one anyway, as the progress bar does for mounting.

The order inside Reset needs care. IsTransFigure is assigned first and goes through the property, so a stored callback runs before anything else is cleared. I keep that order and let StopActions come last. If the callback starts an action, Reset ends it again. That already happens today for a callback that sets IsWabao, and now it holds for every action. The comment in Reset says so, because the outcome is otherwise easy to miss. StopActions called directly never touches IsTransFigure, so it runs no callback.

For IsIdle I gather the twelve playing flags into one question, IsAnyActionPlaying, and keep IsTaskAnim and IsUseGood as separate checks beside it. Those two are requests that already count as busy, while requests such as IsWabao do not. Treating every request as busy would look tidier, but it would change the answer in the short time between a request and its playing flag, and the view might rely on the character being idle at that moment. So the set of checked flags stays the same eighteen.

The rewrite of IsIdle cannot change a result. All of these are plain bool fields, so reading them has no side effects, and negating an or of twelve flags equals the and of their twelve negations. The order in which they are read therefore makes no difference. What it gains is that the list of playing flags now sits right beside the method that clears them, so a new action that is missing from one list is easy to spot against the other.

Access follows the flags themselves. Most of the requests are public, and ReceiveOtherActionMgr raises two of them, IsCaiJi_1 and IsFishing_2, directly. Whoever can start an action should be able to end it, so StopActions is public, while IsAnyActionPlaying stays internal like the playing flags it reads. I also put short comments above both groups of fields saying which methods have to know about a new flag, because forgetting one is precisely how the present gap can arise.

A test should set each of the twenty-three flags alone, call Reset and expect that flag to be false and IsIdle to be true. A second should call StopActions with IsCombat, IsMoving, IsInductiveSoul and IsTransFigure on and a callback stored, and expect all four to survive and the callback not to run. A third should pin IsIdle down flag by flag: false for each playing flag and for IsTaskAnim and IsUseGood, but still true when only IsWabao, IsCaiJi or IsMount is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the animation flags for one character, which other client code reads and writes. Most
  * actions come as a pair of flags: a request flag that asks for the animation, and an "-ing" flag
- * that marks it as playing. Reset returns the common flags to their starting values, and IsIdle
- * folds many of them into one answer. The IsTransFigure setter also zeroes a duration value,
+ * that marks it as playing. StopActions ends every such action at once by clearing both of its
+ * flags. Reset does the same and also returns the common flags to their starting values, and
+ * IsIdle folds many flags into one answer. The IsTransFigure setter also zeroes a duration value,
  * publishes an event, and runs a one-shot callback when the state turns off.
  */
 using System;
@@ -71,6 +72,10 @@
 		internal float m_Speed = 0f;             // 移动速度百分比
 
         public Action m_isTraning;
+
+        // Request flags: client code sets one to ask for an action. IsMount, further down, belongs
+        // to this group too. A new request flag must also be cleared in StopActions, or the
+        // request outlives Reset.
         public bool IsTrans=false;                // 通知播放变身
         public bool IsWabao=false;                // 通知播放挖宝
         public bool IsCaiJi = false;
@@ -83,6 +88,9 @@
         public string AnimName;                     // 动作名称
         public bool IsUseGood =false;             // 通知播放使用道具
 
+		// Playing flags: set while the action runs. IsMounting and IsInductiveing, further down,
+		// belong to this group too. A new playing flag must be cleared in StopActions and checked
+		// in IsAnyActionPlaying, or the character is stuck as busy or wrongly reported as idle.
 		internal bool IsTransing = false;         // 正在播放变身
 		internal bool IsWabaoing = false;         // 正在播放挖宝
 		internal bool IsCaiJiing = false;         // 正在播放采集
@@ -110,9 +118,10 @@
 		internal void Reset()
 		{
 			// Goes through the property rather than the field, so a stored m_isTraning callback
-			// fires during Reset. CanMove is the only flag set to true. Flags not assigned here
-			// keep their values, for example IsCaiJi, IsTaskAnim, IsMount, IsTransing, IsWabaoing
-			// and IsCaiJiing.
+			// fires during Reset. It runs before StopActions below, so an action that the callback
+			// starts is ended again. CanMove is the only flag set to true. Members assigned neither
+			// here nor in StopActions keep their values, for example IsJumping, IsDroping,
+			// IsInductiveSoul and AnimName.
 			this.IsTransFigure = false;
 			this.IsPlayChangeWeapon = false;
 			this.IsPlayDead = false;
@@ -121,17 +130,62 @@
 			this.CanMove = true;
 			this.IsCombat = false;
 			this.m_Speed = 0f;
-            this.IsTrans = false;   
-            this.IsWabao = false;
-            this.IsJieBai_1 = false;
-            this.IsJieBai_2 = false;
-            this.IsFishing_1 = false;
-            this.IsFishing_1ing = false;
-            this.IsFishing_2 = false;
-            this.IsFishing_2ing = false;
-            this.IsUseGood = false;
-            this.IsUseGooding = false;
-            this.IsMounting = false;
+			this.StopActions();
+		}
+
+		/// <summary>
+		/// Returns true while any action is playing. An action that is only requested does not
+		/// count here.
+		/// </summary>
+		internal bool IsAnyActionPlaying()
+		{
+			return this.IsTransing
+				|| this.IsWabaoing
+				|| this.IsCaiJiing
+				|| this.IsCaiJiing_1
+				|| this.IsJieBai_1ing
+				|| this.IsJieBai_2ing
+				|| this.IsFishing_1ing
+				|| this.IsFishing_2ing
+				|| this.IsTaskAniming
+				|| this.IsUseGooding
+				|| this.IsMounting
+				|| this.IsInductiveing;
+		}
+
+		/// <summary>
+		/// Ends every action, whether it is only requested or already playing. Movement, combat and
+		/// IsTransFigure are left alone, so no m_isTraning callback runs. IsInductiveSoul is a
+		/// lasting state and stays as well; only its playing flag IsInductiveing is cleared.
+		/// </summary>
+		public void StopActions()
+		{
+			// 通知标记
+			this.IsTrans = false;
+			this.IsWabao = false;
+			this.IsCaiJi = false;
+			this.IsCaiJi_1 = false;
+			this.IsJieBai_1 = false;
+			this.IsJieBai_2 = false;
+			this.IsFishing_1 = false;
+			this.IsFishing_2 = false;
+			this.IsTaskAnim = false;
+			this.IsUseGood = false;
+			this.IsMount = false;
+
+			// 正在播放标记
+			this.IsTransing = false;
+			this.IsWabaoing = false;
+			this.IsCaiJiing = false;
+			this.IsCaiJiing_1 = false;
+			this.IsJieBai_1ing = false;
+			this.IsJieBai_2ing = false;
+			this.IsFishing_1ing = false;
+			this.IsFishing_2ing = false;
+			this.IsTaskAniming = false;
+			this.IsUseGooding = false;
+			this.IsMounting = false;
+			this.IsInductiveing = false;
 		}
 		/// <summary>
 		/// Returns true only when every checked flag is false. Most checks use the playing flags,
@@ -142,20 +196,9 @@
 		internal bool IsIdle()
 		{
 			bool isIdle = !this.IsMoving && !this.IsPlayChangeWeapon && !this.IsPlayDead && !this.IsPlayTaunt;
-            isIdle &= !this.IsWabaoing;
-			isIdle &= !this.IsCaiJiing;
-			isIdle &= !this.IsTransing;
-			isIdle &= !this.IsJieBai_1ing;
-			isIdle &= !this.IsJieBai_2ing;
-			isIdle &= !this.IsCaiJiing_1;
-			isIdle &= !this.IsFishing_1ing;
-			isIdle &= !this.IsFishing_2ing;
-			isIdle &= !this.IsTaskAniming;
-            isIdle &= !this.IsTaskAnim;
-            isIdle &= !this.IsUseGood;
-            isIdle &= !this.IsUseGooding;
-            isIdle &= !this.IsInductiveing;
-			isIdle &= !this.IsMounting;
+			isIdle &= !this.IsAnyActionPlaying();
+			isIdle &= !this.IsTaskAnim;
+			isIdle &= !this.IsUseGood;
             
             return isIdle;
 		}
